A registered client and the reply sent for its registration describe the same thing in two classes, and nothing in the models connects them. Whoever answers a registration must copy each field by hand, turn dates into numbers, and remember that a client without an expiry is reported as zero. The reply also has no place for the client's home page, although the client keeps one. A registered client should be able to produce its own complete reply, including client_uri when there is one. Existing callers and the JSON they produce today must not change.

The registration data lives in two shapes. RegisteredClient is the internal one, with CreatedAt as a DateTime and ExpiresAt as a nullable DateTime. DynamicClientRegistrationResponse is the wire one, with snake_case names and two long values for the times. The comment on those longs says outright that filling one class from the other needs a conversion, but the models offer none. Every place that answers a registration therefore has to write that conversion itself, and get each detail right.

The details are easy to get wrong quietly. Both longs start at 0, and for client_secret_expires_at the registration standard gives 0 a meaning: the secret never expires. If a caller forgets that assignment for a client whose ExpiresAt is set, the reply is still well formed and simply says the wrong thing. Nothing fails at compile time or at run time, so I want the mapping to exist once, next to the fields it maps.

There is also a plain gap. RegisteredClient has a ClientUri, and its own comment admits that the property has no counterpart in the reply. The service does read ClientUri from the registration request, so the value is taken in and then has nowhere to go on the way back. The registration standard expects the server to return the metadata it registered, so the reply needs a client_uri member before any conversion can be called complete.

I put the conversion on RegisteredClient as ToRegistrationResponse. The internal object is the one that holds all the facts, and a caller that has it needs nothing else. The opposite arrangement, a factory on the response class, would work equally well technically, but it would make the wire class know about the internal one. I prefer the wire class to stay a flat description of JSON, as it is today.

The other route the file suggests is a shared base class, since most of the fields repeat. I reject it. The wire names would then be inherited by RegisteredClient, which deliberately has none, and anything that serializes that class would see its names change. Moving members to a base could also alter the order in which the reply's members are written. An explicit mapping leaves both classes with the members and types they already have.

The defaults are repeated as well: "none", "authorization_code" and "code" stand as literals in both classes. The conversion needs the same three values as fallbacks, which would make a third copy. I move them into OAuthClientDefaults as constants and let both classes and the conversion use them. The values themselves are unchanged, so a new instance of either class starts exactly as it does now, with a fresh array each time for the grant and response types.

Time conversion needs care over DateTimeKind. A DateTime that comes back from storage often has Kind Unspecified, and both ToUniversalTime and the DateTimeOffset constructor treat such a value as local time. On a server two hours ahead of UTC, midnight on 1 January 2024 would come out as 1704060000 instead of 1704067200. I read Unspecified as UTC, which is probably how these values are written, while a Local value is converted properly and a Utc value passes through unchanged.

Take a client created at 2024-01-01 00:00:00 UTC that expires at 2024-01-31 00:00:00 UTC. Under the present lines there is no path from those dates to the reply, and a response whose times are left unassigned reports 0 for both. With the conversion, client_id_issued_at is 1704067200 and client_secret_expires_at is 1706659200, exactly thirty days later. If ExpiresAt is null instead, the second number is 0, this time as a deliberate statement that nothing expires.

Nulls on the internal side need a decision too. ClientSecret has no initial value on RegisteredClient, whereas the reply starts it as an empty string, so a null secret becomes an empty string and matches what an untouched reply holds. A null RedirectUris becomes an empty array. The service already treats a null list and an empty one alike when it checks redirect addresses, so an empty array says the same thing in a form that is easier for a client to parse.

The authentication method, grant types and response types have initial values, but their setters accept null, so an explicit null could still reach the conversion. In that case it falls back to the shared defaults instead of writing null for a member that the reply otherwise always fills. An empty grant list is different: somebody set it on purpose, so it is passed on as it stands. ClientName and Scope may be null in both classes today, and the conversion leaves them so.

The new client_uri member must not disturb code that builds the reply by hand. Such code does not set the property, and a plain nullable string would then show up as "client_uri": null in every reply. I mark it to be ignored when null, so those replies keep their present JSON. Once a client with a home page goes through the conversion, the member appears, and a client without one produces no such member at all.

One odd input deserves a thought. If CreatedAt was never assigned, it is the first moment of year 1, and the conversion yields -62135596800. I leave that alone. Hiding it behind 0 would make a forgotten timestamp look like a legitimate date in 1970, and replacing it with the current time would invent a fact. A large negative number at least points straight at the missing assignment.

Several comments stop being true and have to follow. The opening description says only that the response repeats fields; the note on the times says a conversion is needed; the RegisteredClient summary says ClientUri has no counterpart. Each should now describe the new arrangement. I also want the zero rule written on ClientSecretExpiresAt itself, because that is where someone filling the reply by hand will look. Switching the registration endpoint over to the conversion is a separate step, and until then its output stays as it is.

Tests should pin the two dates above to their exact numbers, a null expiry to 0, and an Unspecified date to the same number as its Utc twin, preferably under a time zone other than UTC, since a machine running in UTC would not reveal the mistake. A further test should serialize a reply without ClientUri and check that client_uri is absent, then one with it and check the value. Last, a fresh instance of each class should still show "none", one authorization_code grant and one code response type.

@@ -3,8 +3,9 @@
  * the query string, the same fields posted back from a login form with an API key, the token
  * request posted as a form, and dynamic client registration. Each wire name is set twice, by
  * JsonPropertyName for JSON and by FromQuery or FromForm for ASP.NET Core binding, so both must
- * change together. RegisteredClient holds the registration data without wire names, and the
- * response class repeats most of its fields under snake_case names.
+ * change together. RegisteredClient holds the registration data without wire names and builds the
+ * reply, which repeats its fields under snake_case names. OAuthClientDefaults holds the values
+ * that both classes start from.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Text.Json.Serialization;
@@ -137,8 +138,20 @@
   }
 
   /// <summary>
-  /// Registration reply in snake_case; its defaults describe a public client with no token endpoint
-  /// authentication ("none"), only the authorization_code grant and only the code response type.
+  /// What a client registration holds when nothing else is set: a public client with no token
+  /// endpoint authentication ("none"), only the authorization_code grant and only the code
+  /// response type.
+  /// </summary>
+  public static class OAuthClientDefaults
+  {
+    public const string TokenEndpointAuthMethod = "none";
+    public const string GrantType = "authorization_code";
+    public const string ResponseType = "code";
+  }
+
+  /// <summary>
+  /// Registration reply in snake_case, starting from the values in OAuthClientDefaults.
+  /// RegisteredClient.ToRegistrationResponse fills it from a registered client.
   /// </summary>
   public class DynamicClientRegistrationResponse
   {
@@ -149,12 +162,15 @@
     public string ClientSecret { get; set; } = string.Empty;
 
     /// <summary>
-    /// Both times are long numbers, while RegisteredClient keeps DateTime values, so filling one
-    /// class from the other needs a conversion.
+    /// Seconds since 1970-01-01 UTC, while RegisteredClient keeps a DateTime;
+    /// RegisteredClient.ToRegistrationResponse does the conversion.
     /// </summary>
     [JsonPropertyName("client_id_issued_at")]
     public long ClientIdIssuedAt { get; set; }
 
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC, or zero when the secret does not expire.
+    /// </summary>
     [JsonPropertyName("client_secret_expires_at")]
     public long ClientSecretExpiresAt { get; set; }
 
@@ -162,13 +178,21 @@
     public string[] RedirectUris { get; set; }
 
     [JsonPropertyName("token_endpoint_auth_method")]
-    public string TokenEndpointAuthMethod { get; set; } = "none";
+    public string TokenEndpointAuthMethod { get; set; } = OAuthClientDefaults.TokenEndpointAuthMethod;
 
     [JsonPropertyName("grant_types")]
-    public string[] GrantTypes { get; set; } = ["authorization_code"];
+    public string[] GrantTypes { get; set; } = [OAuthClientDefaults.GrantType];
 
     [JsonPropertyName("response_types")]
-    public string[] ResponseTypes { get; set; } = ["code"];
+    public string[] ResponseTypes { get; set; } = [OAuthClientDefaults.ResponseType];
+
+    /// <summary>
+    /// Home page of the client. Left out of the JSON when null, so a client registered without one
+    /// gets no client_uri member at all.
+    /// </summary>
+    [JsonPropertyName("client_uri")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ClientUri { get; set; }
 
     [JsonPropertyName("client_name")]
     public string ClientName { get; set; }
@@ -178,21 +202,62 @@
   }
 
   /// <summary>
-  /// Same registration data without wire names; ExpiresAt is nullable and ClientUri has no
-  /// counterpart in DynamicClientRegistrationResponse.
+  /// Same registration data without wire names and with DateTime values for the times;
+  /// ToRegistrationResponse turns it into the snake_case reply.
   /// </summary>
   public class RegisteredClient
   {
     public string ClientId { get; set; } = string.Empty;
     public string ClientSecret { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Null when there is no expiry; the registration reply then carries zero.
+    /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
     public string[] RedirectUris { get; set; }
-    public string TokenEndpointAuthMethod { get; set; } = "none";
-    public string[] GrantTypes { get; set; } = ["authorization_code"];
-    public string[] ResponseTypes { get; set; } = ["code"];
+    public string TokenEndpointAuthMethod { get; set; } = OAuthClientDefaults.TokenEndpointAuthMethod;
+    public string[] GrantTypes { get; set; } = [OAuthClientDefaults.GrantType];
+    public string[] ResponseTypes { get; set; } = [OAuthClientDefaults.ResponseType];
     public string ClientName { get; set; }
     public string ClientUri { get; set; }
     public string Scope { get; set; }
+
+    /// <summary>
+    /// Builds the registration reply for this client. A null secret becomes an empty string, null
+    /// redirect URIs become an empty array, and a null authentication method, grant list or
+    /// response type list falls back to OAuthClientDefaults.
+    /// </summary>
+    public DynamicClientRegistrationResponse ToRegistrationResponse()
+    {
+      return new DynamicClientRegistrationResponse
+      {
+        ClientId = ClientId,
+        ClientSecret = ClientSecret ?? string.Empty,
+        ClientIdIssuedAt = ToUnixSeconds(CreatedAt),
+        ClientSecretExpiresAt = ExpiresAt.HasValue ? ToUnixSeconds(ExpiresAt.Value) : 0,
+        RedirectUris = RedirectUris ?? [],
+        TokenEndpointAuthMethod = TokenEndpointAuthMethod ?? OAuthClientDefaults.TokenEndpointAuthMethod,
+        GrantTypes = GrantTypes ?? [OAuthClientDefaults.GrantType],
+        ResponseTypes = ResponseTypes ?? [OAuthClientDefaults.ResponseType],
+        ClientName = ClientName,
+        ClientUri = ClientUri,
+        Scope = Scope
+      };
+    }
+
+    /// <summary>
+    /// Reads a value of unspecified kind as UTC, because the framework would otherwise take it for
+    /// local time and shift it by the server's offset.
+    /// </summary>
+    private static long ToUnixSeconds(DateTime value)
+    {
+      var utc = value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
+
+      return new DateTimeOffset(utc).ToUnixTimeSeconds();
+    }
   }
 }
